The tests for foreign key violations on saving a device synchronisation leave a gap. The header says each handler test runs with an entity and with null, yet the check that other tables' constraints are left alone runs only with null, on one constraint name that resembles none of ours. We want that check to cover both cases and names that differ from ours only in the table. The tests should also show that each of our three constraints marks its own property and no other, and that a recorded violation really makes the result unsuccessful.

The header comment promises that each handler test calls ForeignKeyAnalysis once with an entity and once with null. ForeignKeyAnalysis_leaves_the_constraints_of_other_tables_alone does not keep that promise: it makes a single call, passes null for the entity, and checks IsSuccess on that one result. If the handler put a stray violation on a property of the entity whenever it met an unknown name, this test would stay green. The entity case is the more interesting one, because an entity is what gives the handler a property to blame.

The one name it uses, FK_Plot_Crop_CropId, is also an easy one. It shares neither the table, the target nor the column with any constraint the handler is meant to know. A handler that looked only at the end of the name would pass. Such a handler would turn FK_Plot_Third_ThirdId into a violation on ThirdId, although that constraint belongs to another table. With the present lines nothing notices; with a row for that name, both results must stay successful, so the mistake shows up at once.

I therefore turn the fact into a theory. The existing name stays as the first row, and three more rows take the targets and columns of our own constraints under the Plot table: FarmGroup with FarmGroupId, TaskPVInstance with TaskPVInstanceId, Third with ThirdId. Each row runs with a fresh SyncDeviceHistory and with null, into two separate results, the same arrangement the positive theory uses. The handler most likely compares whole names, so I expect these rows to pass, but that is an inference. If one fails, it points at loose matching in the handler, and the row should not be softened to suit it.

The negative check rests entirely on IsSuccess, and that needs support. The positive theory counts violations on the property and on the result, but never looks at IsSuccess. If a violation stored under an entity's property did not influence IsSuccess, the new entity half of the negative test would prove nothing. So I assert in the positive theory that IsSuccess is false for both results. For FK_SyncDeviceHistory_FarmGroup_FarmGroupId that means one violation on FolderId and an unsuccessful result in the entity case, and one violation on the result itself, again unsuccessful, in the null case. I expect IsSuccess to take entity violations into account, since a result that ignored them would be of little use, but only running the tests confirms it.

The positive theory leaves one more thing open. With an entity it looks at the expected property and at the top-level list, but not at the other properties. A handler that marked both FolderId and ThirdId for the farm group constraint would pass every row. I could check in each row that the other properties are empty, but I do not know whether PropertiesRef tolerates a lookup for a property that has no entry, and I do not want the test to hang on that.

Sending all three constraints to one history and one result avoids the question. Every property looked up afterwards should have received something, and Assert.Single demands exactly one violation on each of FolderId, TaskPVLogId and ThirdId. A second mark left by another constraint would make two and fail. The top-level list must be empty there as well. A database would normally report such violations one at a time, so this is a check on separation more than a picture of a real save.

I considered adding a second history to the same result to show that entities are kept apart as well. Two freshly created histories might compare as equal if equality goes by id, which I would have to check first, and then the test would say less than it seems to. I leave it out.

The comments have to follow. The header should say that the theories run both ways and that one further test uses a single entity, otherwise it would be inaccurate again. The class summary gains the rule about other tables, and the summary of the positive theory mentions the success flag. The test names already there remain, and so do their existing checks; only test code changes.

@@ -2,8 +2,9 @@
  * Three parts of the device sync server side are checked here:
  * SqlDataExceptionHandlerSyncDeviceHistory turning a foreign key violation into a business
  * violation, SyncPCFormatService.PrepareQueryParameters locating a synchronisation's exchange
- * file, and the private filter builder behind bulk history deletion. Each handler test runs
- * ForeignKeyAnalysis once with an entity and once with null, so both landing places are seen. The
+ * file, and the private filter builder behind bulk history deletion. Each handler theory runs
+ * ForeignKeyAnalysis once with an entity and once with null, so both landing places are seen, and
+ * one more test sends all three constraints to a single entity to see them kept apart. The
  * deletion filter is reached by reflection because its builder is private and static.
  */
 using Lanlavik.PV.Common;
@@ -18,6 +19,7 @@
 /// <summary>
 /// A foreign key violation on saving a device synchronisation is put on the property the constraint stands for
 /// (the folder for the farm group, the task log for the task run, the third), or on the result without an entity.
+/// A constraint of another table leaves the result successful, with or without an entity.
 /// The exchange file of a device synchronisation is read from the history row of its direction.
 /// Deleting every history deletes those of the current domain only.
 /// </summary>
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Each row pairs a constraint name with the property the handler must put it on, and one run
-    /// checks both the entity case and the null case.
+    /// checks both the entity case and the null case. Neither result may count as a success.
     /// </summary>
     [Theory]
     [InlineData("FK_SyncDeviceHistory_FarmGroup_FarmGroupId", "FolderId")]
@@ -51,17 +53,55 @@
         Assert.Equal(BusinessErrorKindsPV.SQL.FKViolation, Assert.Single(withEntity.EntitiesRef[history].PropertiesRef[property].Violations).ErrorKind);
         Assert.Empty(withEntity.Violations);
         Assert.Equal(BusinessErrorKindsPV.SQL.FKViolation, Assert.Single(withoutEntity.Violations).ErrorKind);
+        // The test on other tables relies on IsSuccess alone, so a violation must turn it false
+        // in both landing places.
+        Assert.False(withEntity.IsSuccess);
+        Assert.False(withoutEntity.IsSuccess);
     }
 
+    /// <summary>
+    /// All three constraints go to one history and one result. A constraint that also marked the
+    /// property of another would leave two violations there.
+    /// </summary>
     [Fact]
-    public void ForeignKeyAnalysis_leaves_the_constraints_of_other_tables_alone()
+    public void ForeignKeyAnalysis_keeps_the_three_constraints_of_one_history_apart()
     {
+        var handler = new SqlDataExceptionHandlerSyncDeviceHistory();
+        var history = new SyncDeviceHistory();
         var result = new BusinessResult();
-        // A constraint of another table is passed, and IsSuccess staying true shows that no
-        // violation was added for an unknown name.
-        new SqlDataExceptionHandlerSyncDeviceHistory().ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_Plot_Crop_CropId" }, null, result);
 
-        Assert.True(result.IsSuccess);
+        handler.ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_SyncDeviceHistory_FarmGroup_FarmGroupId" }, history, result);
+        handler.ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_SyncDeviceHistory_TaskPVInstance_TaskPVInstanceId" }, history, result);
+        handler.ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_SyncDeviceHistory_Third_ThirdId" }, history, result);
+
+        foreach (var property in new[] { "FolderId", "TaskPVLogId", "ThirdId" })
+        {
+            Assert.Equal(BusinessErrorKindsPV.SQL.FKViolation, Assert.Single(result.EntitiesRef[history].PropertiesRef[property].Violations).ErrorKind);
+        }
+        Assert.Empty(result.Violations);
+    }
+
+    /// <summary>
+    /// The last three names share target and column with a handled constraint and differ in the table only.
+    /// </summary>
+    [Theory]
+    [InlineData("FK_Plot_Crop_CropId")]
+    [InlineData("FK_Plot_FarmGroup_FarmGroupId")]
+    [InlineData("FK_Plot_TaskPVInstance_TaskPVInstanceId")]
+    [InlineData("FK_Plot_Third_ThirdId")]
+    public void ForeignKeyAnalysis_leaves_the_constraints_of_other_tables_alone(string constraint)
+    {
+        var handler = new SqlDataExceptionHandlerSyncDeviceHistory();
+        var violation = new SqlBusinessViolation { ConstraintName = constraint };
+
+        var withEntity = new BusinessResult();
+        handler.ForeignKeyAnalysis(violation, new SyncDeviceHistory(), withEntity);
+        var withoutEntity = new BusinessResult();
+        handler.ForeignKeyAnalysis(violation, null, withoutEntity);
+
+        // IsSuccess staying true shows that no violation was added for an unknown name.
+        Assert.True(withEntity.IsSuccess);
+        Assert.True(withoutEntity.IsSuccess);
     }
 
     [Fact]
